The SCPI class names the ACQ:DATA? command and the five states, but offers nothing for the line that heads each answer, "state,taken,total,n". Whoever fetches records has to split it, turn the counts into numbers and know which states end a run and when samples may have been left behind. A garbled line is easily taken for a real one.

We want the class to read that line itself, refuse anything that does not fit the grammar, and answer those two questions. Commands, state texts and existing callers must stay as they are.

As it stands, the class gives a caller the command text in AcquisitionData and five state strings from Idle to Done. The comment above says what the states mean, for example that DONE comes with the last records of a run. None of that meaning is in code: the constants are bare strings, and the line that carries a state also carries three counts that the caller has to work out alone.

I know that the acquisition thread does this by hand today. It queries AcquisitionData plus a question mark, splits the result on commas, and later compares the state with Done and Idle to see whether to finish. That works for a well-formed answer, but it repeats grammar that belongs here, and any second reader of the command would have to repeat it again. I leave that thread alone; moving it over is a separate step, and nothing it uses changes name or value.

The piece to add is a small value type, AcquisitionHeader, holding the state, the two sample counts and the number of records, plus a method, ReadAcquisitionHeader, that fills it from the line. I considered adding only more constants, such as field positions, but that would still leave conversion and checking to each caller. An enum for the states is the other obvious route, yet the existing strings are compared directly by callers, so a second representation would only add a mapping to maintain.

The reader returns a bool and not an exception. A line that does not fit is probably a communication fault or an error reply, and the calling loop is in the best position to decide whether to retry or to end the run. On failure the header is left at its default, with a null state and zero counts, so nothing half-read gets out. The summary says what a false return value means.

The check is strict where the grammar is strict: exactly four fields, one of the five known states, three unsigned whole numbers, and no more than 2000 records. I give that limit a name next to the command it belongs to, because both the check and the question about samples left behind need it. The state check sits directly under the state constants, so that someone who adds a state sees it. I do not compare the taken count with the total, since I would have to confirm how the meter counts in a continuous run before calling such a line wrong.

Two properties answer what a caller actually wants to know. EndsRun is true for DONE and IDLE only. XFER must not count, because it means that a pass or the rest of a stopped run is still being handed over. MayHaveLeftSamples is true when the answer is full and the run has not ended, in which case asking again straight away is sensible. It says may, because exactly 2000 samples could have been waiting. The protocol comment gets the same rule in words.

Take the line "XFER,5000,5000,2000". With the present constants a caller can split it into four strings and find that the first equals Transferring, and everything else is up to that caller. With the new method the result is true, Taken and Total are 5000, Records is 2000, EndsRun is false and MayHaveLeftSamples is true. For "DONE,5000,5000,1000" the method also returns true, but EndsRun is true and MayHaveLeftSamples is false.

Now take "ERR 300". Splitting it gives a single string that matches none of the five constants, and code that went on to the second field would run past the end of the array. The new method returns false at the field count. White space around a field is trimmed, since an answer may well arrive with a line ending still attached. Signs, decimal points and thousands separators are refused by parsing with NumberStyles.None and the invariant culture, so the computer's regional settings have no say. That needs System.Globalization, which the file does not import yet.

A test should pin down each of the five states being accepted and a lower-case or unknown one being refused, three and five fields being refused, and "-1" or an empty count being refused. The limit deserves both sides: 2000 records is accepted and 2001 is not. It should also check that 1999 records in CAPT does not report samples left behind while 2000 does, and that 2000 records with DONE does not.

@@ -27,6 +27,8 @@
 //                              being handed over
 //                        DONE  the run has ended and these are its last records
 //                      taken counts the samples of the pass held or handed over; total is CONF:CAP.
+//                      Only DONE and IDLE end the reading of a run; in any other state an answer
+//                      of 2000 records may have left samples behind, for the next ACQ:DATA?.
 //   While a run is under way SYST:STAT? also has 0x40000 (running), 0x80000 (armed) and
 //   0x100000 (handing over, XFER).
 //
@@ -48,6 +50,8 @@
 //   SYST:ZERO          starts zeroing, which also measures the ambient offset (SYST:ZERO:BASE?).
 //                      The meter zeroes itself when it enters LPEM mode.
 //   SYST:ZERO?         1 while zeroing, else 0
+using System.Globalization;
+
 namespace PhoenixLibrary
 {
     public static partial class SCPI
@@ -55,6 +59,8 @@
         internal const string AcquisitionStart = "ACQ:STAR";
         internal const string AcquisitionStop = "ACQ:STOP";
         internal const string AcquisitionData = "ACQ:DATA";
+        // The most records that one ACQ:DATA? answer holds.
+        internal const uint AcquisitionDataLimit = 2000;
         internal const string Measure = "MEAS";
         internal const string MeasurePulse = "MEAS:PULS";
         internal const string SensorTemperature = "SENS:TEMP";
@@ -67,6 +73,11 @@
         internal const string Transferring = "XFER";
         internal const string Done = "DONE";
 
+        private static bool IsAcquisitionState(string state)
+        {
+            return state == Idle || state == Waiting || state == Capturing || state == Transferring || state == Done;
+        }
+
         internal const double LowSpeedRate_Hz = 100;
         internal const double HighSpeedRate_Hz = 10000;
 
@@ -74,5 +85,51 @@
         /// Over and under range at once: the meter could not measure.
         /// </summary>
         internal const MeasurementFlags CouldNotMeasure = MeasurementFlags.OverRange | MeasurementFlags.UnderRange;
+
+        /// <summary>
+        /// The first line of an ACQ:DATA? answer: "state,taken,total,n".
+        /// </summary>
+        internal struct AcquisitionHeader
+        {
+            internal readonly string State;
+            internal readonly uint Taken;
+            internal readonly uint Total;
+            internal readonly uint Records;
+
+            internal AcquisitionHeader(string state, uint taken, uint total, uint records)
+            {
+                State = state;
+                Taken = taken;
+                Total = total;
+                Records = records;
+            }
+
+            // The run has ended with these records, or there is none.
+            internal bool EndsRun { get { return State == Done || State == Idle; } }
+
+            // The answer is full, so the meter may hold more samples already.
+            internal bool MayHaveLeftSamples { get { return !EndsRun && Records == AcquisitionDataLimit; } }
+        }
+
+        /// <summary>
+        /// Reads the first line of an ACQ:DATA? answer. False when the line does not fit the grammar.
+        /// </summary>
+        internal static bool ReadAcquisitionHeader(string line, out AcquisitionHeader header)
+        {
+            header = new AcquisitionHeader();
+            string[] parts = line.Split(',');
+            uint taken, total, records;
+            if (parts.Length != 4 || !IsAcquisitionState(parts[0].Trim())
+                || !ReadAcquisitionCount(parts[1], out taken) || !ReadAcquisitionCount(parts[2], out total)
+                || !ReadAcquisitionCount(parts[3], out records) || records > AcquisitionDataLimit)
+                return false;
+            header = new AcquisitionHeader(parts[0].Trim(), taken, total, records);
+            return true;
+        }
+
+        private static bool ReadAcquisitionCount(string text, out uint count)
+        {
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
